Links between qt entries can be negative, meaning the neighbour is found through a bucket list, yet only the plain one-step cursor moves understand that. The marker-skipping walks 빏(int) and 뽁(), the check 쁔(), and the qt lookups of the next and previous cursor treat a negative link as a table index and throw. 쁉() answers true for any negative link, even where nothing precedes. All of these should reach the same neighbour as the one-step moves, or report that there is none. Positive and zero links must keep giving today's results.

The next and previous links of a qt entry have three meanings. A positive value is an index into the shared table, zero means no neighbour, and a negative value points into a bucket list. The forward step 빚(int) shows the whole scheme: it tests for num <= 0, leaves on zero, and for anything below zero goes through dyj to find the real index. The trouble is that this knowledge sits inside one method, and other readers of the same link do without it.

빏(int) is the clearest case. Its loop runs while 뾙() is not zero, and the body immediately uses the value as an index to fetch 뺆(). A link of -2 passes the test and then indexes the array at -2, which raises an IndexOutOfRangeException. 뽁() has the same shape: it breaks only when the link equals zero, so a negative value goes on and is probably used as an index in the same way.

The lookups that hand out a neighbouring cursor share the flaw. The forward one in qt tests 뾙() != 0 and then reads 뼶()[뾙()], and the backward one does the same with 뾎(). 쁔() nests the previous link straight into array2. In each of them the test against zero was evidently meant to say that there is a neighbour, but it also lets through a value that is no index at all.

쁉() does not throw, but it can be wrong. At the start of a span it returns whether the previous link is non-zero. An entry that comes first in the first bucket has a negative link and still has nothing before it, so the method says yes where a step back most likely ends with an empty cursor. A caller that trusts the answer then works with a cursor that has no owner.

For the forward direction I want one place that turns a link into a table index, and it belongs on qt, because the link, the bucket and dgf are all fields of the entry. NextIndex() returns dgc as it stands when it is zero or more, and otherwise does the bucket lookup that 빚(int) does now. 빚(int) then shrinks to asking for the index, emptying itself on zero, and landing on the entry as before.

I considered having the skipping walks call 빚(int) repeatedly instead. That fits badly, because they judge an entry as a whole by its marker and its dga, while 빚(int) moves one position at a time inside a span. They would have to jump to the span's end first and recompute a slot they may throw away. An index is what their loops already work with, so replacing the raw link by a resolved one leaves their control flow alone.

Backward the situation is different. Here the readers are not loops over entries; 쁔() and the qt lookup only want the cursor one position back, and 쁉() only wants to know whether there is one. 쀾() should give exactly that, a copy stepped back once, with the negative encoding handled by the backward step it rests on. I rely on that behaviour and have to check it, but using it avoids a second copy of the backward rules. That is why only the forward side gets a resolver.

Take an entry with dfz 10, dga 20, dgf 0 and next link -2, in a bucket whose list reports four entries, with entry 3 holding dyt 12. From position 20, 빚(int) computes num3 as 3, finds 3 below 4, and lands on table entry 12. From the same position 빏(int) indexes the table at -2 and throws. With the resolver both get 12, and 빏(int) then takes that entry's 뺆() value, say 40, and accepts it if it is within dga, say 45.

Now let the link be -3 with the same list and only one bucket. The list position becomes 4, which is not below 4, and there is no second bucket, so the bucket owner's 뾤() decides. If that is zero, 빚(int) empties the cursor today and still does, since NextIndex() returns that zero. 빏(int) would throw at -3 now; afterwards its loop ends at zero. The forward lookup in qt falls through to the shared cursor from 뺧(), its existing answer for no next entry.

Zero links need care because an entry without neighbours may have no bucket attached. NextIndex() therefore returns before it touches dfv whenever dgc is zero or positive. For the same reason 쁔(), 쁉() and the backward lookup keep their own look at 뾎() and ask for a stepped cursor only when the link is not zero. What they answer for a zero link stays as it is, even where the backward step itself might look further.

The backward lookup in qt has a second trap. It promises an empty default cursor when nothing precedes, while a cursor that was emptied by a step probably still carries its old position. Returning that one would give callers something that is empty but not equal to the default. So for a negative link I step back from 뿼() and hand the result on only if it is not empty; otherwise the method reaches its existing return of default. Positive links keep the direct table lookup.

There is one subtle shift in 빚(int) itself. Today, if a bucket list entry held a dyt of zero, the method would go on to land on table entry 0. Through the resolver a zero always means no neighbour, so the walk ends instead. I take that as right, because zero is already the value for no link. I also leave the bucket fallover alone: only the bucket directly after the current one is tried, and if it is empty the bucket owner's 뾤() is used.

Two summaries need mending along the way. 쁔() is described as using its own slot when there is no link, and 쁉() as answering by a non-zero link; both now depend on whether a previous entry is really there. Signatures and return types stay as they are, so code that takes these cursors, such as the Workbook method that accepts a qs item, compiles unchanged.

Tests should build entries joined by negative links and compare each reader with the one-step moves. Forward, they should cover a neighbour in the same list, one in the following bucket, one reached through 뾤(), and none at all, for 빏(int), 뽁() and the qt lookup. Backward, they should cover a neighbour in the same list and the first entry of bucket 0, where 쁉() must be false, 쁔() must fall back to its own slot and the qt lookup must equal the default cursor. A run over positive and zero links should confirm unchanged results.

@@ -241,37 +241,11 @@
 				dfp++;
 				return;
 			}
-			int num = array[A_0].뾙();
-			if (num <= 0)
-			{
-				if (num == 0)
-				{
-					뾙();
-					return;
-				}
-				int num2 = array[A_0].dgf;
-				sg_윓 obj = array[A_0].뽸()!;
-				sg_윓.ua.ub[] dyj = obj.dyj;
-				// Link -2 reads entry 3; if the bucket holds fewer entries, the next bucket is
-				// tried.
-				int num3 = -num + 1;
-				if (num3 < dyj[num2].빚())
-				{
-					num = dyj[num2].빏()[num3].dyt;
-				}
-				else if (++num2 < dyj.Length && dyj[num2].빚() != 0)
-				{
-					num = dyj[num2].빏()[1].dyt;
-				}
-				else
-				{
-					num = obj.뾤();
-					if (num == 0)
-					{
-						뾙();
-						return;
-					}
-				}
+			int num = array[A_0].NextIndex();
+			if (num == 0)
+			{
+				뾙();
+				return;
 			}
 			dfo = array[num].dfz;
 			dfn = array[num].dfw;
@@ -292,7 +266,7 @@
 				dfp++;
 				return;
 			}
-			while ((A_0 = array[A_0].뾙()) != 0)
+			while ((A_0 = array[A_0].NextIndex()) != 0)
 			{
 				dfo = array[A_0].뺆();
 				if (dfo <= array[A_0].dga)
@@ -392,7 +366,7 @@
 		/// <summary>
 		/// Picks the slot just before this position: the previous slot of the same span, else the
 		/// last slot of the entry the previous link names, else the current slot itself when there
-		/// is no link. It then reports whether that slot's 뻈() is false.
+		/// is no previous entry. It then reports whether that slot's 뻈() is false.
 		/// </summary>
 		[SpecialName]
 		internal bool 쁔()
@@ -407,16 +381,19 @@
 			}
 			else if (array2[num].뾎() != 0)
 			{
-				qs qs = array2[array2[num].뾎()].뿱();
-				array = qs.뽸();
-				num2 = qs.뽢();
+				qs qs = this.쀾();
+				if (!qs.뾯())
+				{
+					array = qs.뽸();
+					num2 = qs.뽢();
+				}
 			}
 			return !array[num2].뻈();
 		}
 
 		/// <summary>
-		/// True when a previous position exists, either inside the span or through a non-zero
-		/// previous link.
+		/// True when a previous position exists, either inside the span or through a previous link
+		/// that leads to an entry; a negative link at the very first list entry leads nowhere.
 		/// </summary>
 		[SpecialName]
 		internal bool 쁉()
@@ -425,7 +402,7 @@
 			qt[] array = this.삡();
 			if (this.뽌() <= array[num].dfz)
 			{
-				return array[num].뾎() != 0;
+				return array[num].뾎() != 0 && !this.쀾().뾯();
 			}
 			return true;
 		}
@@ -661,7 +638,7 @@
 					this.븹(num - this.뽌() + 1);
 					return true;
 				}
-				int num2 = array[this.사()].뾙();
+				int num2 = array[this.사()].NextIndex();
 				if (num2 == 0)
 				{
 					break;
@@ -1193,11 +1170,41 @@
 				A_0.빰();
 				return A_0;
 			}
-			if (뾙() != 0)
-			{
-				return 뼶()[뾙()].뿼();
+			int num = NextIndex();
+			if (num != 0)
+			{
+				return 뼶()[num].뿼();
 			}
 			return sg_쏏.qs.뺧();
+		}
+
+		/// <summary>
+		/// Table index of the entry that follows this one, or zero when there is none. A positive
+		/// or zero link is returned as it stands. A negative link reads the dyt of the following
+		/// entry in bucket list dyj[dgf], else entry 1 of the next bucket when that one is not
+		/// empty, else the bucket owner's 뾤(). dfv must be set only for a negative link.
+		/// </summary>
+		internal int NextIndex()
+		{
+			if (dgc >= 0)
+			{
+				return dgc;
+			}
+			int num = dgf;
+			sg_윓 obj = 뽸()!;
+			sg_윓.ua.ub[] dyj = obj.dyj;
+			// Link -2 reads entry 3; if the bucket holds fewer entries, the next bucket is
+			// tried.
+			int num2 = -dgc + 1;
+			if (num2 < dyj[num].빚())
+			{
+				return dyj[num].빏()[num2].dyt;
+			}
+			if (++num < dyj.Length && dyj[num].빚() != 0)
+			{
+				return dyj[num].빏()[1].dyt;
+			}
+			return obj.뾤();
 		}
 
 		/// <summary>
@@ -1211,9 +1218,18 @@
 				A_0.빥();
 				return A_0;
 			}
-			if (뾎() != 0)
+			if (뾎() > 0)
 			{
 				return 뼶()[뾎()].뿱();
+			}
+			if (뾎() < 0)
+			{
+				// The cursor's own backward step resolves negative links.
+				sg_쏏.qs qs = 뿼().쀾();
+				if (!qs.뾯())
+				{
+					return qs;
+				}
 			}
 			return default(sg_쏏.qs);
 		}
